An Escala object only knows its row when it is built with an id. One built empty and then used to insert stays unbound. Its getters fail, ItemsSinResponder asks about escala 0, and Eliminar quietly returns false while the new row stays in the table. After a successful update, the getters keep returning the old values. After a delete, the object still points at the removed row.

The object should follow its row through its whole life:
- After inserting, it should behave as if built with the new id.
- After updating, it should report the stored values.
- After deleting, it should no longer claim a row.

Today the class has two ways to come into being, and only one of them gives a usable object. The id constructor fills `datos` with the row from `GetDataByID(idescala)[0]` and sets `this.idescala`. The parameterless constructor only rewrites the connection string, so `datos` stays null and `idescala` stays 0. The header comment says this and steers the empty constructor towards `Insertar`. The trouble is that `Insertar` never binds the object to the row it creates. It reads the new Id back through `GetDataByLastID()[0].Id`, hands the number to the caller, and leaves the instance exactly as empty as before.

That matters because the program creates escalas through the empty constructor. The escalas window builds `new Escala()` and calls `Insertar(DateTime.Now, String.Empty, String.Empty)`. It also calls `ItemsSinResponder` and `Eliminar` on an `Escala`. Whenever those calls land on an instance that was only used to insert, the results are wrong.

`Eliminar` reads `datos.Id`. With `datos` null that throws a NullReferenceException, the catch turns it into false, and the new row stays. `ItemsSinResponder` passes `idescala`, which is 0, to its own adapter. It therefore answers about escala 0 rather than the one just created.

Take an example and suppose the insert produces a row with Id 42. Today, `new Escala()` followed by `Insertar(...)` returns 42. A following `Eliminar()` returns false and row 42 stays, while `GetNombre()` throws. With the change, `Insertar` still returns 42. After it, `GetID()` gives 42, `GetNombre()` gives the empty string that was inserted, and `Eliminar()` deletes row 42 and returns true.

The same staleness shows up on update. `Actualizar` writes through the adapter with `datos.Id` as the key and returns true, but `datos` is the row object read at construction.

For example, take an instance built with an id whose `nombre_persona` is "Persona A", then call `Actualizar` with "Persona B". `GetNombrePersona()` keeps returning "Persona A" until someone builds a fresh `Escala`. The escala edit window calls `Actualizar` on the instance it loaded its text boxes from, so any further reads from that instance would show the pre-update values. With the change, the same call returns true and `GetNombrePersona()` then gives "Persona B".

Deletion has the mirror problem. After `Eliminar` succeeds, `datos` still holds the removed row and `idescala` still holds its id. The getters keep answering as if the escala existed. A second `Eliminar` sends another delete for an id that is gone, which most likely touches no rows and still reports true.

The fix I want is a single place that binds the instance to a row, and everything that changes the row goes through it. I will add a private `Cargar` that takes an escalas row and sets both `datos` and `idescala` from it, so the two fields can never disagree. A private `Soltar` puts them back to null and 0, the same state the parameterless constructor leaves. A private `Recargar` reads the current row again by `idescala`.

The id constructor will call `Cargar(q.GetDataByID(idescala)[0])`, which keeps its behaviour. The lookup is the same, an unknown id still throws from the indexing, and the comment saying so stays true. `idescala` now comes from `fila.Id`, which equals the requested id.

In `Insertar`, I keep the row that `GetDataByLastID()[0]` returns rather than just its Id, bind to it with `Cargar`, and return its Id. In `Actualizar`, a successful `q.Actualizar` is followed by `Recargar()`, and in `Eliminar` a successful delete is followed by `Soltar()`. I could write the new values into `datos` field by field instead of reading the row back. But `fecha` arrives as a nullable DateTime, and the row's column rules on nulls are not something I want to second-guess here. Reading back what the database actually stored is simpler and truthful.

I want `Recargar` to swallow its own failure rather than let it escape into `Actualizar`'s catch. If it escaped, a reload problem after a successful update would make `Actualizar` return false. The edit window would then report a failure for data that was in fact saved. So `Actualizar` still returns true whenever the update itself succeeded. If the reload fails, `datos` simply keeps the previous row, no worse than today. The same reasoning applies to the failure paths of the other two methods.

If `q.Insertar` throws, or the insert works but `GetDataByLastID` fails, `Insertar` returns -1 and `Cargar` is never reached, so the instance is untouched. If `q.Eliminar` throws, `Soltar` is skipped and the binding stays. The header comment will say that failures leave the instance as it was, and the header also needs rewriting because it currently describes the empty constructor as permanently unbound.

There are a few edge cases, and two are behaviour changes a caller can notice. Calling `Insertar` on an instance that was built with an id now moves that instance onto the newly created row; today it keeps pointing at the original. That follows from "after inserting, behaves as if built with the new id", and the callers I know of only insert from an empty instance. The other change is that a second `Eliminar` on the same instance now returns false, because `datos` is null again and the existing NullReferenceException path applies.

`ItemsSinResponder` needs no code change, since it already reads `idescala`, which is now set by `Insertar` and cleared by `Eliminar`. Its comment should still mention that an unbound instance asks about escala 0. The getters keep throwing on an unbound instance, as they do today; adding guards there is not what this task is about. `GetCodigo` and the connection-string handling are left alone.

A test should pin down the whole round trip on a single instance:
- `new Escala()`, then `Insertar` with a known name and person.
- `GetID()` equals the returned id, and `GetNombre()` and `GetNombrePersona()` return the inserted values.
- `Actualizar` with a new person, after which `GetNombrePersona()` returns it without building a new object.
- `Eliminar()` returns true, and a second `Eliminar()` returns false.

A separate case should check that a failed insert returns -1 and leaves a previously bound instance reporting its old id.

@@ -1,9 +1,12 @@
 /*
  * Wraps one row of the escalas table through a typed adapter whose connection string is rewritten
  * by Interfaz.GetCadenaConexion in each constructor. The id constructor loads the row into datos,
- * which the getters, Actualizar and Eliminar all read, so those need that constructor. The
- * parameterless constructor leaves datos null and idescala at 0, and suits Insertar. Failures in
- * insert, update and delete are caught and returned as -1 or false.
+ * which the getters, Actualizar and Eliminar all read. The parameterless constructor leaves datos
+ * null and idescala at 0 until Insertar succeeds; from then on the instance is bound to the new
+ * row exactly as if it had been built with its id. Actualizar reads the row back after a
+ * successful update, so the getters return what was stored, and Eliminar drops the binding after
+ * a successful delete, leaving datos null and idescala at 0 again. Failures in insert, update and
+ * delete are caught and returned as -1 or false, and leave the instance as it was.
  */
 using System;
 
@@ -30,8 +33,35 @@
                 Interfaz.GetCadenaConexion(q.Connection.ConnectionString);
             // Indexing [0] throws when no row has this id, and nothing here catches it, so the
             // exception reaches the caller.
-            datos = q.GetDataByID(idescala)[0];
-            this.idescala = idescala;
+            Cargar(q.GetDataByID(idescala)[0]);
+        }
+
+        // Binds the instance to the given row. datos and idescala are only ever set together here,
+        // so the getters and ItemsSinResponder always speak about the same escala.
+        private void Cargar(dsEscalas.escalasRow fila)
+        {
+            datos = fila;
+            idescala = fila.Id;
+        }
+
+        // Returns the instance to the unbound state that the parameterless constructor leaves.
+        private void Soltar()
+        {
+            datos = null;
+            idescala = 0;
+        }
+
+        // Reads the bound row again from the table. A failure here is swallowed and datos keeps the
+        // row it had, so a caller whose write already succeeded is not told otherwise.
+        private void Recargar()
+        {
+            try
+            {
+                Cargar(q.GetDataByID(idescala)[0]);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public bool ItemsSinResponder()
@@ -45,7 +75,8 @@
                     Interfaz.GetCadenaConexion(q.Connection.ConnectionString);
                 // Any row returned for this escala gives true, and no rows gives false. Any
                 // exception also gives false, so an error cannot be told apart from an escala with
-                // every item answered.
+                // every item answered. An unbound instance, before Insertar or after Eliminar, asks
+                // about escala 0.
                 if (q.GetData(idescala).Count > 0)
                 {
                     return true;
@@ -88,9 +119,12 @@
             try
             {
                 q.Insertar(fecha, nombre, nombre_persona);
-                // The insert does not return the new Id, so it is read back from the row that
-                // GetDataByLastID returns.
-                return q.GetDataByLastID()[0].Id;
+                // The insert does not return the new Id, so the row that GetDataByLastID returns
+                // is read back. The instance is bound to that row, so the getters, Actualizar,
+                // Eliminar and ItemsSinResponder work on the new escala from here on.
+                dsEscalas.escalasRow fila = q.GetDataByLastID()[0];
+                Cargar(fila);
+                return fila.Id;
             }
             catch (Exception)
             {
@@ -103,6 +137,9 @@
             try
             {
                 q.Actualizar(fecha, nombre, nombre_persona, datos.Id);
+                // The stored row is read back rather than patched in memory, so the getters return
+                // exactly what the table now holds.
+                Recargar();
                 return true;
             }
             catch (Exception)
@@ -116,6 +153,8 @@
             try
             {
                 q.Eliminar(datos.Id);
+                // The row is gone, so the instance no longer claims it.
+                Soltar();
                 return true;
             }
             catch (Exception)
